The combo box's selection notifications are harder to follow than they should be. The rule "tell listeners the text is no longer selected, then clear the remembered state" is written out twice, once for losing focus and once for the selection check, and that check buries its decision in nested conditions. A correction to one copy could easily miss the other and leave the remembered state wrong. Each rule should exist in one place, and the focus handling and selection check should read plainly. Listeners must notice no difference: same events, same order, same conditions, same remembered state.

The heart of this control is a small agreement between two events and one remembered flag. TextSelected and TextUnSelected tell listeners about the selection, and bTextIsSelected holds what was last reported. The flag may change only when a handler was really invoked, as its summary says. That agreement is sound, but the code spells it out separately wherever an event is raised, so the reader has to check each copy against the others.

The clearest duplication is the unselected side. On focus loss the code tests TextUnSelected for null, calls it and sets bTextIsSelected to false. The last branch of NotifyTextSelectionChange does the same three things in the same order. The only difference is the guard in front: the selection check requires the flag to be true, while focus loss deliberately does not. With the bodies inlined, that one meaningful difference is easy to miss, and the short "forces check" remark does little to explain it.

NotifyTextSelectionChange is also more tangled than its job. It has two outer branches on SelectionLength, and the flag test sits inside the first but forms the condition of the second. The handler test is joined to the flag test in one branch and nested below it in the other. What it means is simple: if the current state equals the reported state, do nothing; otherwise report the new state. I want the code to say exactly that.

So I give each event one private raising method. The two selection ones contain the handler check, the call and the flag update together, because those three must never drift apart. The two focus ones contain only the handler check and the call. The focus overrides then become a short sequence of notifications, and their order, which is the part that matters there, is visible at once.

I consider one method taking a boolean for both selection events, but it would need a branch inside to choose the event and another at the call site to explain the argument. Two named methods are clearer. I also consider having focus loss simply call NotifyTextSelectionChange, which would remove the duplication outright. That would be wrong: it would stay silent when the flag is already false, and would raise nothing useful if the text were still selected at that moment. The forced notification has to survive, so the unselected method does not look at the flag, and its summary says so.

The comparison in the selection check deserves a careful reading. Computing hasSelection as SelectionLength > 0 and returning when it equals bTextIsSelected covers two of the four combinations: selected and already reported, and unselected with nothing reported. The present nested form raises nothing in either case. The other two combinations reach the matching raising method, where the handler check still decides whether anything happens. SelectionLength is still read once, before the flag.

Take a selection of 3 characters with the flag false and a TextSelected handler attached. Today the outer test 3 > 0 holds, the inner condition holds, the event is raised and the flag becomes true. With the new form hasSelection is true, it differs from false, and the raising method calls the handler and sets the flag to true. If the check runs again with length 3, the present inner condition fails on the flag, and the new form returns early because true equals true.

Now take length 0 with the flag true but no TextUnSelected handler. Today the else branch is entered, the null test fails and the flag stays true. In the new form hasSelection is false, the values differ, and the raising method finds no handler and leaves the flag true. For focus loss with the flag already false and a handler attached, both forms raise TextUnSelected once and write false again. These are the cases where a careless merge would change behaviour, so I check them first.

The order inside the selection methods is also worth preserving. The flag is written after the handlers return, not before. If a handler throws, the flag keeps its old value; if a handler causes the check to run again while it is still executing, that nested check sees the old value. Setting the flag first might look tidier, but it would change both situations, so the call stays ahead of the assignment and the summary records it.

On compatibility, ComboBoxQB derives from this control, so the protected surface has to stay put: NotifyTextSelectionChange keeps its name, signature and access, and bTextIsSelected remains a protected field. The new methods are private, so they add nothing for a derived class to depend on or collide with. I keep the plain null check followed by a call, as the present code does, rather than a newer operator that would demand a later language version.

A few comments need attention too. The summary of the flag gains a mention of the two methods that maintain it, and the opening description says where the raising happens. The remark in the focus-loss override becomes a statement that the event is raised whatever the remembered state, which is what the old wording was hinting at. The existing worked trace above the selection check still describes the behaviour correctly, so it stays as it is.

A test should pin the observable agreement rather than the new methods. A small derived class can call NotifyTextSelectionChange and read the flag while counting events. I would cover a transition in each direction, a repeated check with no change, a missing handler on each side leaving the flag alone, and focus loss raising TextUnSelected before PastableComponentLeave even with the flag false. A throwing TextSelected handler that leaves the flag false completes the set. Every one of these expectations holds for the present code as well, which makes them a fair guard for this refactoring.

@@ -4,7 +4,8 @@
  * PastableComponentLeave when it loses focus. bTextIsSelected remembers the last reported state,
  * so each transition is reported once. The check runs on focus gained, key-up, mouse-up and text
  * updates. Losing focus raises TextUnSelected whenever a handler is attached, whatever the
- * remembered state.
+ * remembered state. Each event is raised from one private method, which checks for a handler and,
+ * for the two selection events, also updates bTextIsSelected.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     {        
         /// <summary>
         /// Last selection state reported to listeners; it starts false and changes only when a
-        /// matching handler was actually invoked.
+        /// matching handler was actually invoked. RaiseTextSelected and RaiseTextUnSelected
+        /// maintain it.
         /// </summary>
         protected System.Boolean bTextIsSelected;    
         private System.ComponentModel.IContainer components;
@@ -54,8 +56,7 @@
         {
             NotifyTextSelectionChange();
             
-            if (this.PastableComponentEnter != null)
-                PastableComponentEnter();
+            RaisePastableComponentEnter();
             
             base.OnGotFocus(e);
         }
@@ -67,14 +68,9 @@
         /// </summary>
         protected override void OnLostFocus(System.EventArgs e)
         {
-            if (TextUnSelected != null)
-            {   //forces check
-                TextUnSelected();
-                bTextIsSelected = false;
-            }
-
-            if (this.PastableComponentLeave != null)
-                PastableComponentLeave();
+            //raised whatever the remembered state
+            RaiseTextUnSelected();
+            RaisePastableComponentLeave();
             
             base.OnLostFocus(e);
         }
@@ -107,22 +103,14 @@
         /// </summary>
         protected void NotifyTextSelectionChange()
         {
-            if (SelectionLength > 0)
-            {
-                if (!bTextIsSelected && TextSelected != null)
-                {
-                    TextSelected();
-                    bTextIsSelected = true;
-                }
-            }
-            else if (bTextIsSelected)
-            {
-                if (TextUnSelected != null)
-                {
-                    TextUnSelected();
-                    bTextIsSelected = false;
-                }
-            }
+            bool hasSelection = SelectionLength > 0;
+            if (hasSelection == bTextIsSelected)
+                return;
+
+            if (hasSelection)
+                RaiseTextSelected();
+            else
+                RaiseTextUnSelected();
         }
 
 
@@ -135,6 +123,45 @@
             base.Dispose(disposing);
         }        
 
+        /// <summary>
+        /// Raises TextSelected and remembers the selection as reported. The flag is set after the
+        /// handlers return, and not at all when none is attached.
+        /// </summary>
+        private void RaiseTextSelected()
+        {
+            if (TextSelected != null)
+            {
+                TextSelected();
+                bTextIsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises TextUnSelected and clears the remembered state, without looking at that state
+        /// first. The flag is cleared after the handlers return, and not at all when none is
+        /// attached.
+        /// </summary>
+        private void RaiseTextUnSelected()
+        {
+            if (TextUnSelected != null)
+            {
+                TextUnSelected();
+                bTextIsSelected = false;
+            }
+        }
+
+        private void RaisePastableComponentEnter()
+        {
+            if (PastableComponentEnter != null)
+                PastableComponentEnter();
+        }
+
+        private void RaisePastableComponentLeave()
+        {
+            if (PastableComponentLeave != null)
+                PastableComponentLeave();
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
